A create request for an autospreader spread reports completion on every lookup callback, even one marked as not final. An early callback with no instrument and no error therefore completes the request with InstrumentNotFoundException while the lookup may still succeed, and a later callback completes it again.

Each submission should complete once: when an instrument arrives, or on the final callback. An earlier error without an instrument must not end the request, but should be readable as InterimError, and should be the reported error if the final callback brings neither instrument nor error. Callbacks after completion should be ignored.

The result-level OnNotify receives three things: an error, an instrument and isFinalCallback. Its opening looks only at the first two. If both are null it makes an InstrumentNotFoundException, then it stores the instrument and the error, and the method ends in OnCompleted. Nothing on that path asks whether the lookup has finished, although the parameter saying so is already there.

That matters because the word final implies that some callbacks are not. Take a lookup that first notifies with no instrument, no error and isFinalCallback false, and then notifies with an instrument and isFinalCallback true. Under the present lines the first callback turns into InstrumentNotFoundException and completes the request as a failure. The second stores the instrument and completes it again as a success. A caller that disposes the request on the first completion never learns that the spread exists.

With the new behaviour the first of those callbacks is interim: there is no instrument and it is not final, so the method returns before touching the stored result. The second brings the instrument, settles the request and raises the only completion, with a null error. The caller sees one outcome, and it is the right one.

The rule I choose is that a callback settles the request if it carries an instrument or if it is final. The stricter alternative is to wait for isFinalCallback in every case. I reject it because a lookup could deliver an instrument without marking that callback final, and such a request completes promptly today. Waiting would delay that success, or lose it if nothing followed. An instrument that arrives together with an error also still completes at once with both, as it does now.

Errors on interim callbacks need more care. Today such an error reaches the caller through a completion, so simply dropping it would hide useful information. I keep the latest one in its own field and expose it as InterimError. Error and Instrument keep their meaning as the recorded result, and a waiting request does not look failed to someone who polls Error. An interim callback without an error leaves the remembered one alone, because silence does not show that the earlier trouble is over.

The remembered error also improves the final answer. Suppose the first callback has a TimeoutException and is not final, and the last has neither instrument nor error and is final. The present lines complete twice, with the TimeoutException and then with InstrumentNotFoundException. The new lines complete once with the TimeoutException, which says more about the cause. If no interim error was seen, the fallback is still InstrumentNotFoundException, so the promise that a completion never carries two nulls holds. A final callback with its own error reports that one, and a success ignores the interim error altogether.

Completing once needs a latch, and a plain boolean is not enough. The method already stores its results through Interlocked, which suggests that callbacks may come from more than one thread. I use an int moved from 0 to 1 by CompareExchange, so only one caller wins, and the loser leaves without overwriting the stored instrument or error. A lock would also work, but it would bring a second synchronisation style into a small class, and there would be a temptation to raise the event while holding it.

The winning callback also unsubscribes from the lookup through the existing helper. This stops later notifications at their source, and it means that a submission made after completion does not pile a second handler on the first. Dispose unsubscribes too, according to the header comment, and removing a handler that is already gone is harmless for an ordinary event. A notification already under way can still arrive after the removal, so the latch remains necessary.

The latch must not make the request single use. Whether the base class permits a second submission still has to be checked, but nothing in SubmitImpl forbids it. So SubmitImpl clears the interim error and the latch before it subscribes. Doing it before the create call is essential, since the comment there says that a notification can be raised from inside CreateAutospreaderSpread. Clearing afterwards could erase a result that had just arrived and let a second completion through.

The event handler gets an early return when the request is already settled. Without it, a late notification would wrap another shared instrument for nothing, or a late interim error would change InterimError after the result is known. The cast below it stays as it is, so a shared instrument of another type still throws while the request is waiting. Its comment needs correcting, because a null shared instrument no longer leads straight to the not-found error. The header comment needs the same care, as it describes completion as following each result.

One risk remains: if the lookup sends an interim callback and then never sends an instrument or a final callback, the request stays open, where today it would already have completed. I accept this because the final flag exists to mark the end, and inventing a timeout here would be guesswork. That FindContract always closes with a final callback, or supplies an instrument, should be confirmed. InterimError at least lets a caller see the latest trouble in the meantime.

Tests should pin down the sequences rather than single calls. An empty interim callback followed by an instrument gives one completion with a null error. An interim error followed by an empty final callback gives one completion with that error, and InterimError returns it before the completion. A lone empty final callback still gives InstrumentNotFoundException. An instrument on a non-final callback completes at once, and a further callback changes nothing. A notification raised synchronously during submission should complete normally, and two settling callbacks on separate threads should yield one completion.

@@ -2,9 +2,11 @@
  * Creates an autospreader spread from the stored spread details and turns the contract-lookup
  * callback into a request-completed event. SubmitImpl subscribes to the lookup's Notify and then
  * starts creation. The event handler wraps any returned shared instrument in an
- * AutospreaderInstrument for this session. The result-level OnNotify then records the instrument
- * and error and raises completion. Dispose unsubscribes first, then disposes the base request,
- * then the lookup object.
+ * AutospreaderInstrument for this session. The result-level OnNotify then decides whether the
+ * callback settles the request: one that carries an instrument or is marked final does, any other
+ * is interim and only has its error kept. The settling callback unsubscribes, records the
+ * instrument and error and raises completion, once per submission. Dispose unsubscribes first,
+ * then disposes the base request, then the lookup object.
  */
 using System;
 
@@ -16,6 +18,10 @@
         private AutospreaderInstrument m_instrument;
         private readonly FindContract m_findContract;
         private SpreadDetails m_spreadDetails;
+        // The latest error that came without an instrument on a callback that was not final.
+        private Exception m_interimError;
+        // 0 while the current submission waits for its result, 1 once a callback has settled it.
+        private int m_settled;
 
         private void UnsubscribeFromFindContract()
         {
@@ -39,6 +45,16 @@
             }
         }
 
+        // The latest error reported while the lookup was still running, or null if there was none.
+        // It does not mean that the request has failed; the outcome is in Instrument and Error.
+        public Exception InterimError
+        {
+            get
+            {
+                return m_interimError;
+            }
+        }
+
         public SpreadDetails SpreadDetails
         {
             get
@@ -49,19 +65,55 @@
 
         protected override void SubmitImpl()
         {
+            // Each submission waits for its own result, so the marks of an earlier one are cleared
+            // before any callback can arrive.
+            System.Threading.Interlocked.Exchange(ref m_interimError, null);
+            System.Threading.Interlocked.Exchange(ref m_settled, 0);
             // Subscribing before the create call means a notification raised from inside
             // CreateAutospreaderSpread is still received.
             m_findContract.Notify += OnNotify;
             m_findContract.CreateAutospreaderSpread(m_spreadDetails);
         }
 
+        private bool IsSettled
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref m_settled, 0, 0) != 0;
+            }
+        }
+
+        // Returns true to only one caller per submission, so completion is raised once even when
+        // two callbacks arrive on different threads.
+        private bool TrySettle()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_settled, 1, 0) == 0;
+        }
+
         private void OnNotify(Exception error, AutospreaderInstrument instrument, bool isFinalCallback)
         {
-            // A callback with neither an instrument nor an error is reported as
-            // InstrumentNotFoundException, so a completion never carries both as null.
+            // Without an instrument, a callback that is not final leaves the request waiting. Its
+            // error is kept, since the final callback may bring none of its own.
+            if (instrument == null && !isFinalCallback)
+            {
+                if (error != null)
+                {
+                    System.Threading.Interlocked.Exchange(ref m_interimError, error);
+                }
+                return;
+            }
+            if (!TrySettle())
+            {
+                return;
+            }
+            this.UnsubscribeFromFindContract();
+
+            // A final callback with neither an instrument nor an error is reported with the latest
+            // interim error, or as InstrumentNotFoundException if there was none, so a completion
+            // never carries both as null.
             if (instrument == null && error == null)
             {
-                error = new InstrumentNotFoundException();
+                error = m_interimError ?? new InstrumentNotFoundException();
             }
             System.Threading.Interlocked.Exchange(ref m_instrument, instrument);
             System.Threading.Interlocked.Exchange(ref m_error, error);
@@ -75,11 +127,17 @@
 
         private void OnNotify(object sender, FindContract.FindContractEventArgs e)
         {
+            // A notification already under way can still arrive after the handler was removed.
+            if (this.IsSettled)
+            {
+                return;
+            }
+
 			AutospreaderSharedInstrument sharedInstrument = null;
             AutospreaderInstrument autospreaderInstrument = null;
-            // A null SharedInstrument leaves autospreaderInstrument null, which leads to the
-            // not-found error unless e.Error is set. A non-null value of another type makes the
-            // cast throw.
+            // A null SharedInstrument leaves autospreaderInstrument null, so the request goes on
+            // waiting unless this is the final callback, which then completes it with an error.
+            // A non-null value of another type makes the cast throw.
             sharedInstrument = (AutospreaderSharedInstrument)e.SharedInstrument;
             if (sharedInstrument != null)
             {
